When someone drops in a coin of a denomination that is out of circulation, the terminal keeps the coin, writes a warning to the payments log and leaves the payment untouched. The calling code gets the same payment back and cannot tell that anything happened, so the customer sees a total that does not move and no explanation. Let the rest of the program learn at that moment that a coin was kept but not credited, and how much has gone uncredited during the current payment. It should also be possible to ask whether a given coin would be refused credit. What gets credited must not change.

AddMoneyCash starts with a guard for withdrawn coins. If the type is MoneyType.Coin, the nominal is below 1 and it equals 0.01, 0.02, 0.05 or 0.25, the method writes a warning that the coin has been stacked and is out of circulation, then returns _currentPayment. The warning is the only trace. The return value is the same object a caller gets after a credited coin, so no screen can explain to the customer why the total stands still.

The return type is the obvious place to look first, but it is the wrong one to touch. Callers rely on getting a Payment, and the repair screen calls AddMoneyCash(nominal, moneyType, false) as it is. Comparing totals before and after the call would push the withdrawn-coin rule into each caller as guesswork. Putting the sum on Payment itself is also unattractive, because that entity is stored and probably sent on, and this is information for the screen only.

The class already has a pattern that fits: the static event OnTaskForHardware, which the UI subscribes to. I add a second static event, OnCoinNotCredited, carrying the cheque, the nominal of the coin and the running sum for the payment. Passing the sum as an argument means a handler can show it without holding a reference to the logic instance. For code that does hold one, the same figure is available as the read-only property NotCreditedCoins next to IsPaymentClosed.

The condition itself moves, unchanged, into a public static method IsWithdrawnCoin. The guard uses it, so the answer a screen gets in advance and the decision taken when the coin arrives cannot drift apart. I keep the comparisons exactly as they stand, including the check below 1, which the four equalities already imply; rewriting the rule is not part of this. The comment above the guard says these coins are only logged, which stops being true, so it has to be reworded, and the summary of AddMoneyCash should point to the new members.

Take a payment on which a customer drops two 0.05 coins. Today each call writes one warning and returns the payment, and nothing else happens. With the change each call still writes that warning and returns that payment, but the first also raises the event with 0.05 and a sum of 0.05, and the second with 0.05 and a sum of 0.10, leaving NotCreditedCoins at 0.10. A 0.50 coin fails the condition both before and after, so it goes on to be credited, raises nothing and leaves the sum alone. A value of 0.05 whose type is not Coin also goes past the guard as it does now.

The sum has to belong to one payment, so it needs a reset. CheckDetails is where a payment replaces the current one, right after _checking is set to true. I clear the sum there only when the incoming object differs from the one already held. If the same payment is checked again after a withdrawn coin has been kept, that coin is still in the machine and the customer should still see it counted. The comparison therefore has to come before _currentPayment is assigned, otherwise it would always find the same object.

There are a few edges to respect. The guard can at present return a null payment without failing, so I read the cheque with a null-conditional access and a handler should accept a missing cheque. The sum is updated before the event is raised, so a handler that reads the property sees the same figure as its argument. The handler runs on the thread that calls AddMoneyCash, inside its synchronized section, so it should be quick, and an exception from it reaches that caller. With no subscriber, nothing is raised.

A test should pin the four withdrawn nominals as refused, 0.50 and a non-coin 0.05 as not refused, and the event arguments for two coins in a row. It should also check that the payment's TotalAmount is untouched by a withdrawn coin, that NotCreditedCoins returns to zero when a different payment is checked, and that it survives a second check of the same one. The checks through CheckDetails probably need the protocol and storage behind it to be available.

@@ -41,6 +41,12 @@
         /// <summary>Задание для оборудования по результату проверки реквизита</summary>
         public static event Action<string, int, string[]> OnTaskForHardware;
 
+        /// <summary>
+        /// Монета уложена, но не зачислена, т.к. выведена из оборота.
+        /// Параметры: чек платежа, номинал монеты, сумма всех таких монет за время платежа
+        /// </summary>
+        public static event Action<string, decimal, decimal> OnCoinNotCredited;
+
         private volatile bool _checking;
 
         #endregion Fields
@@ -78,7 +84,9 @@
         #region Open API for Remote legacy
 
         /// <summary>
-        /// Добавляем очередную банкноту к уже принятым (если они есть)
+        /// Добавляем очередную банкноту к уже принятым (если они есть).
+        /// Монеты, выведенные из оборота, не зачисляются: о них сообщает событие OnCoinNotCredited,
+        /// а их сумма за время платежа доступна в NotCreditedCoins
         /// </summary>
         /// <param name="nominal">номинал принятой купюры</param>
         /// <param name="type" >используем для монет задвоенных номиналов</param>
@@ -87,12 +95,13 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public Payment AddMoneyCash(decimal nominal, MoneyType type, bool deposited = false)
         {
-            // Coins of these withdrawn denominations are only logged. They are not added to the
-            // payment or to the encashment.
-            if (type == MoneyType.Coin && nominal < 1 &&
-                (nominal == 0.01m || nominal == 0.02m || nominal == 0.05m || nominal == 0.25m))
+            // Coins of withdrawn denominations are not added to the payment or to the encashment.
+            // They are logged, summed separately and reported to the subscribers.
+            if (IsWithdrawnCoin(nominal, type))
             {
                 Logs.Payments.Warning($"Уложена монета {nominal}, которая выведена из оборота");
+                NotCreditedCoins += nominal;
+                OnCoinNotCredited?.Invoke(_currentPayment?.Cheque, nominal, NotCreditedCoins);
                 return _currentPayment;
             }
 
@@ -300,6 +309,10 @@
             try
             {
                 _checking = true;
+                // The sum of uncredited coins belongs to one payment. A repeated check of the same
+                // payment keeps it, because those coins are still in the machine.
+                if (!ReferenceEquals(_currentPayment, payment))
+                    NotCreditedCoins = 0;
                 _currentPayment = payment;
                 _currentPayment.IncassationUid = CurrentMoneyEncashment.Uid;
                 if (!deposited)
@@ -689,6 +702,24 @@
         public bool IsPaymentClosed { get; private set; }
 
         /// <summary>
+        /// Сумма монет, уложенных за время текущего платежа, но не зачисленных в него, т.к. они
+        /// выведены из оборота. Обнуляется при проверке реквизитов другого платежа.
+        /// </summary>
+        public decimal NotCreditedCoins { get; private set; }
+
+        /// <summary>
+        /// Выведена ли монета из оборота. Такие монеты не зачисляются ни в платеж, ни в инкассацию.
+        /// </summary>
+        /// <param name="nominal">номинал</param>
+        /// <param name="type">тип денег</param>
+        /// <returns>true, если монета не будет зачислена</returns>
+        public static bool IsWithdrawnCoin(decimal nominal, MoneyType type)
+        {
+            return type == MoneyType.Coin && nominal < 1 &&
+                   (nominal == 0.01m || nominal == 0.02m || nominal == 0.05m || nominal == 0.25m);
+        }
+
+        /// <summary>
         /// Добавляем сумму для проведения безналичного платежа.
         /// </summary>
         /// <param name="chargedAmount">суммы платежа</param>
